On the business units tab, cleaning up several units means removing them one by one: Remove and Edit act only on the first selected row. Let the user select several units and remove them together after one confirmation that names them, with a long list of names shortened. Edit, by button or double-click, should work only when exactly one unit is selected. After any reload the selection should stay on the same units rather than on the same row numbers, falling back to a nearby row when they are gone. If a removal breaks off partway, the table should still show what is left.

Both handlers that work on a selection do the same thing today: they check that `SelectedObjects` is not empty, take element zero and ignore the rest. For Edit that is tolerable, because a sheet can only show one unit. For Remove it is a real gap. If three rows are selected, the question names one unit, one unit is deleted, and the other two stay without a word. Someone clearing out ten units has to answer ten questions and wait for ten reloads.

The second weakness is in `RefreshBusinessUnit`. It remembers `SelectionIndex`, reloads, and writes the same number back. Its own summary admits the consequence: the selection is kept by position and not by entity. With one selected row that is mildly annoying. With several it becomes unworkable, since `SelectionIndex` is a single number and cannot describe a set of rows at all. So removing several units and keeping the selection properly are one job, and I want to solve them together.

A small example shows the drift. Say the table holds Alpha, Bravo and Charlie, Alpha is selected at index 0, and the user renames it to Delta. If the data source hands the units back in name order, the reloaded list is Bravo, Charlie, Delta. The present code sets index 0 again, so Bravo is now selected, and the next click on Remove asks about Bravo. With the new code the ID of the edited unit is looked up in the reloaded rows, found at index 2, and Delta stays selected.

The key for that lookup has to be the entity's ID. The wrappers are probably created afresh on each load, so comparing object references would find nothing after a reload. Names can be changed in the very sheet that triggers the reload, so they are no better. The ID is already what `DeleteBusinessUnit` takes to identify a unit, which makes it the natural choice. I collect the IDs into a set through type inference, so the code does not depend on what type the ID happens to be, only on its having ordinary value equality.

The lookup has to run over `ArrangedObjects()` and not over the raw content. Selection indexes in an array controller refer to the arranged order, and a sort on a table column would make the two differ. Walking the arranged rows and adding each match to an `NSMutableIndexSet` gives indexes that can be assigned to `SelectionIndexes` in one step. Selecting through one assignment also means the bound buttons do not go through a series of intermediate states.

Two cases need care there. When nothing is selected before the reload, the controller's index is its marker for no selection, and treating that as a row number would be wrong. In that case I write the same value back, exactly as the present code does, and return. When something was selected but none of those units exists any more, I fall back to the old first index, limited to the last row. An empty table simply gets an empty index set.

The fallback matters most after a removal. Take five units with rows 1 and 2 selected and both deleted. Three units remain, no ID matches, and index 1 now holds the unit that followed the removed ones, which is where the user's eye already is. If instead the last row, index 4, is deleted, four rows remain and the present code asks for index 4, which does not exist. The new code takes the smaller of 4 and 3 and selects the new last row.

For Remove I considered asking once per unit inside the loop. It would reuse the existing question unchanged, but it keeps most of the tedium and leaves it unclear what a No halfway through means. One question for the whole selection is better, provided it says what will be deleted. The existing message has a place for a name, so I put the joined names there. For a single unit the text is the same as today. The wording around a list is written for the singular, which is slightly awkward, but a proper plural needs a new translated resource and that can follow separately.

A very large selection would make that dialog unreadable, so I list at most ten names and then add the number of units not shown. With twelve units selected the user sees ten names followed by an ellipsis and (+2). That form needs no translation, and it never hides the fact that more units are affected than are named.

The loop keeps the present rule for each unit: the deletion is logged only when the data source reports success. A unit it refuses to delete stays in the store, so its ID is found again after the reload and it remains selected. That is a useful result in itself, because what is still selected is precisely what did not go away, and the user can look at it or try again.

Exceptions deserve a thought that a single deletion did not need. If the third of five deletions throws, two units are already gone, and skipping the reload would leave them in the table as ghosts. I therefore reload in a finally block. This also means that a failed single deletion now reloads the list before the exception travels on. The cost is that if the reload throws as well, its exception replaces the first one; that most likely happens when the connection is lost, and then either exception tells much the same story.

Edit should not quietly choose one of several rows. I make the handler return unless exactly one unit is selected, and the button has to show the same rule. `HasSelectionTransformer` presumably answers only whether anything is selected, and other screens probably rely on it, so I leave it alone and keep using it for Remove. A small transformer beside the row wrapper checks that the index set holds exactly one index. Double-click goes through `EditBusinessUnit`, so it obeys the same rule without extra code.

None of this helps if the table permits only one selected row. Whether it does is normally set in the interface file, so I turn on `AllowsMultipleSelection` in `AwakeFromNib`, through the `tableViewList` property, which already gives a typed table view. It still has to be checked in the running tab that the lookup by tag resolves at that moment; I expect it does, as the outlets are connected before `AwakeFromNib` runs.

Tests should pin down the selection rules first: a reload that reorders units keeps the same IDs selected, an empty selection stays empty, and deleting the last row selects the new last one. For removal, a data source that refuses one of three units should yield two log entries and leave the refused unit selected, and one that throws on the second should still lead to a reload. The question text is worth checking with one, ten and eleven units, since ten is the last count without a remainder. Finally, Edit should be disabled for zero and for two selected rows and enabled for one.

@@ -5,6 +5,8 @@
  * RefreshBusinessUnit, which rebuilds the list through LoadBusinessUnitList. Rows are
  * BusinessUnitObject wrappers held in the acBusinessUnit array controller, and their exported keys
  * let bindings read the entity's fields.
+ * Several rows can be selected: Remove takes all of them, Edit needs exactly one, and a reload
+ * puts the selection back on the same units by their ID.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	[Register("SecurityManagementBusinessUnitTabViewController")]
 	public partial class SecurityManagementBusinessUnitTabViewController : BaseSecurityManagementViewController
 	{
+		// The remove question lists at most this many names; the rest are only counted.
+		private const int MaxNamesInRemoveQuestion = 10;
+
 		// Called when created from unmanaged code
 		public SecurityManagementBusinessUnitTabViewController (NativeHandle handle) : base (handle)
 		{
@@ -74,11 +79,13 @@
 
 			this.abBusinessUnit.AddActionButton(AddBusinessUnit, NSImage.ImageNamed(NSImageName.AddTemplate), Properties.UIResources.lblAdd);
 			// Remove and Edit take their enabled state from the array controller's
-			// selectionIndexes through HasSelectionTransformer, so they follow the table
-			// selection; Add and Refresh have no such binding.
+			// selectionIndexes, so they follow the table selection: Remove needs at least one
+			// row, Edit exactly one. Add and Refresh have no such binding.
 			this.abBusinessUnit.AddActionButton(RemoveBusinessUnit, NSImage.ImageNamed(NSImageName.RemoveTemplate), Properties.UIResources.gbRemove).Bind("enabled", this.acBusinessUnit, "selectionIndexes", new BindingOptions { ValueTransformer = new HasSelectionTransformer() });
-			this.abBusinessUnit.AddActionButton(EditBusinessUnit, NSImage.ImageNamed(NSImageName.ActionTemplate), Properties.UIResources.lblEdit).Bind("enabled", this.acBusinessUnit, "selectionIndexes", new BindingOptions { ValueTransformer = new HasSelectionTransformer() });
+			this.abBusinessUnit.AddActionButton(EditBusinessUnit, NSImage.ImageNamed(NSImageName.ActionTemplate), Properties.UIResources.lblEdit).Bind("enabled", this.acBusinessUnit, "selectionIndexes", new BindingOptions { ValueTransformer = new SingleSelectionTransformer() });
 			this.abBusinessUnit.AddActionButton(RefreshBusinessUnit, NSImage.ImageNamed(NSImageName.RefreshTemplate), Properties.UIResources.lblRefresh);
+
+			this.tableViewList.AllowsMultipleSelection = true;
 
 			this.LoadBusinessUnitList();
 		}
@@ -92,19 +99,17 @@
 		}
 
 		/// <summary>
-		/// Edits the first selected unit in a modal sheet, then saves it and reloads the list; with
-		/// nothing selected, or a selected object that is not a BusinessUnitObject, it returns
-		/// without opening anything.
+		/// Edits the selected unit in a modal sheet, then saves it and reloads the list; unless
+		/// exactly one unit is selected, it returns without opening anything.
 		/// </summary>
 		private void EditBusinessUnit(object obj, EventArgs e)
 		{
-			if (this.acBusinessUnit.SelectedObjects.Length == 0)
-				return;
-
-			var bus = this.acBusinessUnit.SelectedObjects[0] as BusinessUnitObject;
-
-			if (bus == null)
-				return;
+			var selected = this.GetSelectedBusinessUnits();
+
+			if (selected.Length != 1)
+				return;
+
+			var bus = selected[0];
 
 			var infoView = new BusinessUnitInfoViewController(Engine, bus.businessUnitEntity);
 
@@ -124,6 +129,25 @@
 			this.RefreshBusinessUnit(obj, e);
 		}
 
+		/// <summary>
+		/// Joins the names for the remove question. Past MaxNamesInRemoveQuestion the remaining
+		/// units appear only as a number, so the dialog stays readable.
+		/// </summary>
+		private static string FormatBusinessUnitNames(BusinessUnitObject[] units)
+		{
+			var names = string.Join(", ", units.Take(MaxNamesInRemoveQuestion).Select(p => p.Name));
+
+			if (units.Length <= MaxNamesInRemoveQuestion)
+				return names;
+
+			return $"{names}, … (+{units.Length - MaxNamesInRemoveQuestion})";
+		}
+
+		private BusinessUnitObject[] GetSelectedBusinessUnits()
+		{
+			return this.acBusinessUnit.SelectedObjects.OfType<BusinessUnitObject>().ToArray();
+		}
+
 		private void LoadBusinessUnitList()
 		{
 			// Without business-unit support the method returns and leaves the array controller's
@@ -145,45 +169,78 @@
 		}
 
 		/// <summary>
-		/// Keeps the selection by position, not by entity: if row 2 was selected and row 1 is
-		/// deleted, index 2 then points at what used to be row 3.
+		/// Reloads the list and selects the same units again by ID, wherever they now stand. If
+		/// none of them is left, the row at the first old position is selected, or the last row
+		/// when the list has become too short.
 		/// </summary>
 		private void RefreshBusinessUnit(object obj, EventArgs e)
 		{
 			var idx = this.acBusinessUnit.SelectionIndex;
+			var selectedIds = this.GetSelectedBusinessUnits().Select(p => p.businessUnitEntity.ID).ToHashSet();
 
 			this.LoadBusinessUnitList();
 
-			this.acBusinessUnit.SelectionIndex = idx;
-		}
-
+			if (selectedIds.Count == 0)
+			{
+				// Nothing was selected, so idx is the controller's "no selection" value.
+				this.acBusinessUnit.SelectionIndex = idx;
+				return;
+			}
+
+			// Selection indexes count in the arranged order, which a column sort can change.
+			var units = this.acBusinessUnit.ArrangedObjects();
+			var indexes = new NSMutableIndexSet();
+
+			for (var i = 0; i < units.Length; i++)
+			{
+				if (units[i] is BusinessUnitObject bus && selectedIds.Contains(bus.businessUnitEntity.ID))
+					indexes.Add((nuint)i);
+			}
+
+			if (indexes.Count == 0 && units.Length > 0)
+				indexes.Add((nuint)Math.Min((int)idx, units.Length - 1));
+
+			this.acBusinessUnit.SelectionIndexes = indexes;
+		}
+
+		/// <summary>
+		/// Deletes all selected units after a single question that names them. Units the data
+		/// source does not delete stay in the list and stay selected.
+		/// </summary>
 		private void RemoveBusinessUnit(object obj, EventArgs e)
 		{
-			if (this.acBusinessUnit.SelectedObjects.Length == 0)
-				return;
-
-			var bus = this.acBusinessUnit.SelectedObjects[0] as BusinessUnitObject;
-
-			if (bus == null)
-				return;
-
-			// Deletion needs an explicit Yes; any other answer cancels it.
-			if (Managers.UIManager.ShowYesNoQuestionMessage(string.Format(Properties.MsgResources.DoYouReallyWantToDeleteTheBusinessUnitX, bus.Name)) != DialogResult.Yes)
-				return;
-
-			// The delete is logged only when the data source reports success, but the list is
-			// reloaded either way.
-			if (this.dataSource.Security.DeleteBusinessUnit(bus.businessUnitEntity.ID))
-				Managers.LogManager.LogBusinessUnitDeleted(this.Engine, bus.businessUnitEntity);
-
-			this.RefreshBusinessUnit(obj, e);
+			var selected = this.GetSelectedBusinessUnits();
+
+			if (selected.Length == 0)
+				return;
+
+			// Deletion needs an explicit Yes; any other answer cancels it for every unit.
+			if (Managers.UIManager.ShowYesNoQuestionMessage(string.Format(Properties.MsgResources.DoYouReallyWantToDeleteTheBusinessUnitX, FormatBusinessUnitNames(selected))) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				foreach (var bus in selected)
+				{
+					// A delete is logged only when the data source reports success.
+					if (this.dataSource.Security.DeleteBusinessUnit(bus.businessUnitEntity.ID))
+						Managers.LogManager.LogBusinessUnitDeleted(this.Engine, bus.businessUnitEntity);
+				}
+			}
+			finally
+			{
+				// Reloaded in finally so units already deleted leave the table even if a later
+				// delete throws.
+				this.RefreshBusinessUnit(obj, e);
+			}
 		}
 
 		[Action("businessUnitDoubleClick:")]
 		private void businessUnitDoubleClick(NSObject sender)
 		{
-			// Double-click follows the same path as the Edit button; the null arguments pass on to
-			// RefreshBusinessUnit, which does not read them.
+			// Double-click follows the same path as the Edit button, so it also needs exactly one
+			// selected unit; the null arguments pass on to RefreshBusinessUnit, which does not
+			// read them.
 			this.EditBusinessUnit(null, null);
 		}
 
@@ -199,6 +256,17 @@
 			{
 				this.acBusinessUnit.Dispose();
 				this.acBusinessUnit = null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the array controller's selectionIndexes into true only when one row is selected.
+		/// </summary>
+		public class SingleSelectionTransformer : NSValueTransformer
+		{
+			public override NSObject TransformedValue(NSObject value)
+			{
+				return NSNumber.FromBoolean(value is NSIndexSet indexes && indexes.Count == 1);
 			}
 		}
 
